A status change can only be created on a thread that has a principal. The user name is read from that principal while the object is being constructed, so on a thread without one, such as a background worker, creation fails even when the calling code knows exactly who is making the change. Setting the user name afterwards comes too late.

Callers should be able to say up front who makes the change, either by name or by passing an identity they hold, without depending on the current thread. A missing name or identity must be refused. Existing callers that pass only the new status must see no difference.

The only constructor takes the new status and fills in the user name from `Thread.CurrentPrincipal.Identity.Name`. That is convenient when the thread really does carry the person making the change, but it makes the principal a hard requirement. There is no way to get an instance without the expression being evaluated, and the expression dereferences the principal without any alternative path.

The settable `UserName` looks like the answer and is not. The comment in the constructor says that setting it later overrides the captured name, which is true, but an object initializer runs only after the constructor has returned. On a thread whose principal is null, the constructor throws before the caller's name can be assigned. On modern .NET, `Thread.CurrentPrincipal` is null unless something sets it, so a worker or console host meets this quite easily.

Take a thread with no principal and the expression `new EventStatusChangeInfo(acknowledged) { UserName = "nightly" }`. Today it ends in a `NullReferenceException`, and the name "nightly" is never looked at. With a constructor that accepts the name, `new EventStatusChangeInfo(acknowledged, "nightly")` never touches the thread: `UserName` is "nightly", `NewStatus` is the status passed in, `UserComments` is the empty string and `ChangeReason` is null until someone sets it.

I considered making the existing constructor tolerant instead, leaving the name empty when there is no principal. That would turn a loud failure into a change with no one's name on it, and the event manager passes `UserName` along with the comments when it applies a change, so the gap would probably end up in the recorded history. Deferring the lookup until `UserName` is read is no better: the comment states that the name is captured at construction and not at application, and a late lookup could pick up a different user if the object is handed to another thread. Asking the caller to state the user keeps both of those properties intact.

So I add two constructors and leave the meaning of the present one alone. One takes the name as a string. The other takes an `IIdentity`, because hosts that do not put the user on the thread often still hold an identity object for the request, and the name is the only part of it this class needs. Accepting an `IPrincipal` would add one more level that can be null for no gain, since the role information would go unused.

The one-argument constructor should not chain to the string one, tempting as that is. The string constructor rejects null through `ValidationHelper`, whereas the present constructor stores whatever `Identity.Name` returns, null included. Chaining would therefore introduce a new exception for an identity that has no name. The string constructor cannot chain the other way either, because that would read the thread again. What the two really share is the empty comment, so I move that into the initializer of `userComments`, along with the explanation of why it is never null. Each constructor then only has to set the status and the name, and a further constructor cannot forget the comment.

The identity constructor can chain to the string one, since both want a non-null name. A small private static method extracts the name before the chained call runs. It throws `ArgumentNullException` for a null identity, and `ArgumentException` naming `identity` when the identity has no name. Without that second check the null would still be refused further down, but the complaint would be about `userName`, a parameter the caller never supplied.

An empty name is a different case and I let it through. A `GenericIdentity` built with an empty string has the name "", and the existing constructor takes that from the thread without objection. Refusing it only in the new constructors would make the same identity acceptable by one route and not by another. If empty names should be banned, that is a separate decision that would have to cover every way of setting the name.

Compatibility is simple to reason about. Calls such as `new EventStatusChangeInfo(TestHost.Acknowledged) { UserComments = "Seen" }` still bind to the one-argument constructor, because the new ones need a second argument. With a principal named "alice" on the thread, such a call gives `UserName` "alice" before and after, and without a principal it still throws as it does now. The one awkward spot is a literal null as the second argument, which is ambiguous between a string and an identity and does not compile; since neither form is valid at run time, I do not mind that.

The documentation has to keep up with this. The existing constructor's summary should say that it uses the user of the current thread, and its remarks should point to the alternatives where there is no principal. The value description of `UserName` should state where the initial name comes from now that there are two sources. The comment about capturing the name stays where it is, because it still describes that constructor correctly.

Tests should set `Thread.CurrentPrincipal` to null, build an instance from a name and another from a `GenericIdentity`, and check the user name, the status and the empty comment on each. A further case should put one user on the thread and pass a different name, proving that the explicit one wins. The refusals need pinning too: a null name, a null identity, and an identity whose `Name` is null, the last one checked for the parameter name `identity`. Finally, one case should confirm that the one-argument form still picks up the name of the thread's principal.

@@ -1,3 +1,5 @@
+using System;
+using System.Security.Principal;
 using System.Threading;
 
 namespace FendaVia.Em2s.Events
@@ -9,7 +11,9 @@
     {
         #region Fields
 
-        private string userComments;
+        // The comment starts empty rather than null, and the setter also rejects null, so
+        // UserComments is never null. ChangeReason, by contrast, may stay null.
+        private string userComments = string.Empty;
         private string userName;
         private EventStatus newStatus;
         private EventStatusChangeReason changeReason;
@@ -19,19 +23,45 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="EventStatusChangeInfo" /> class.
+        /// Initializes a new instance of the <see cref="EventStatusChangeInfo" /> class for the
+        /// user of the current thread.
         /// </summary>
         /// <param name="newStatus">The new status.</param>
+        /// <remarks>
+        /// The current thread must have a principal. Where it has none, state the user with one of
+        /// the other constructors.
+        /// </remarks>
         public EventStatusChangeInfo(EventStatus newStatus)
         {
-            // The comment starts empty rather than null, and the setter also rejects null, so
-            // UserComments is never null. ChangeReason, by contrast, may stay null.
-            userComments = string.Empty;
             this.newStatus = newStatus;
             // The user name is captured from the thread principal when the object is constructed,
             // not when it is applied. Setting UserName later overrides it, and null is rejected
             // there.
             userName = Thread.CurrentPrincipal.Identity.Name;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventStatusChangeInfo" /> class for a named
+        /// user. The principal of the current thread is not consulted.
+        /// </summary>
+        /// <param name="newStatus">The new status.</param>
+        /// <param name="userName">The name of the user who changes the status.</param>
+        public EventStatusChangeInfo(EventStatus newStatus, string userName)
+        {
+            ValidationHelper.IsNotNull(userName, "userName");
+            this.newStatus = newStatus;
+            this.userName = userName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventStatusChangeInfo" /> class for the
+        /// user of an identity. The principal of the current thread is not consulted.
+        /// </summary>
+        /// <param name="newStatus">The new status.</param>
+        /// <param name="identity">The identity of the user who changes the status.</param>
+        public EventStatusChangeInfo(EventStatus newStatus, IIdentity identity)
+            : this(newStatus, GetUserName(identity))
+        {
         }
 
         #endregion
@@ -42,7 +72,8 @@
         /// Gets or sets the name of the user.
         /// </summary>
         /// <value>
-        /// The name of the user.
+        /// The name of the user. It starts as the name given to the constructor or, when none is
+        /// given, as the name of the current thread's principal.
         /// </value>
         public string UserName
         {
@@ -94,5 +125,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the user name of an identity, which must have one.
+        /// </summary>
+        private static string GetUserName(IIdentity identity)
+        {
+            if (identity == null)
+            {
+                throw new ArgumentNullException("identity");
+            }
+
+            // A missing name is reported against the identity, because the caller never passed a
+            // user name.
+            string name = identity.Name;
+            if (name == null)
+            {
+                throw new ArgumentException("The identity has no name.", "identity");
+            }
+
+            return name;
+        }
+
+        #endregion
     }
 }
